The wrapper for LM_CO_CONS_LINE repeats its database names as loose text. The class name and the ID_LINETYPE, NAME and NARRATIVE columns have constants, yet the mapping attributes spell them out again, and the label table and its parent column are typed twice with no constant at all. The database-null rule and the class-name comparison are also written out in every member that needs them. A schema change or typo could leave the mapping and the data access disagreeing without any compile error. Each name and each rule should be stated once, with no change in behaviour for callers.

This class ties one database table to one C# type, so its main job is to hold names and conversion rules correctly. The names are where it is weakest. FEATURE_CLASS_NAME holds "LM_CO_CONS_LINE", but the same text is typed again in the FeatureItem attribute on the class and in the AttributeValidationRule on each of the three properties. That makes five spellings of one table name, and only one of them is the constant.

The columns follow the same pattern. ATTRIBUTE_ID_LINETYPE is used by the getter and setter of LinetypeID, while the two attributes above that property carry the literal "ID_LINETYPE". Name and Narrative do likewise. If a column is renamed and only the constant is corrected, the property reads the new column while the mapping and the validation rule still refer to the old one. The compiler accepts that, because all of them are just strings, and the mismatch probably only surfaces when the framework looks at the metadata.

The label relation is worse off, since it has no constant to lean on. GetCoConsLineLabels declares its relation with "LM_CO_CONS_LINE_TBL" and "FID_PARENT" and then passes the same two literals to FeatureItem.Get. The declaration and the query have to describe the same relation, yet nothing connects them except careful typing.

C# lets a const string be an attribute argument, so the fix for the names needs no new mechanism. Inside the class the member attributes can use ATTRIBUTE_NAME and FEATURE_CLASS_NAME directly. The attribute on the class itself sits outside the class body, so there the constant has to be qualified as CoConsLine.FEATURE_CLASS_NAME. Constants are folded at compile time, so the metadata carries the same strings as today, and anything that reads it by reflection gets identical values.

For the labels I introduce two constants, LABEL_CLASS_NAME and LABEL_ATTRIBUTE_FID_PARENT, and use them in both the relation and the query. I keep them private. The label wrapper probably has its own constant for its class name, but whether it does and what it is called would still have to be checked, and I do not want to publish a second public name for that table. The "FID" argument of the relation stays a literal, because it occurs once there and the query uses the FID property instead of a column name.

The second kind of repetition is the access code. All three getters look up the attribute, test IsDBNull, return null if it is set, and otherwise return ValueLong or ValueString. All three setters look up the attribute and assign Value. The only real differences are the column and the type, but a reader has to compare three bodies to be sure of that. Leaving them as they are while tidying the names would fix half the problem, since the null rule is as much a part of the mapping as the column names are.

I move that into three private instance methods. ReadLong returns a long? and ReadText returns a string, each with the IsDBNull test before the value is read, and WriteValue assigns whatever it is given. Each property then shrinks to its column key and its type. I considered a single generic reader that converts from the untyped Value, but that would replace ValueLong and ValueString with a cast of my own, and a numeric column might come back boxed as something other than long. Two small typed readers keep the same accessors in use.

Taking a line whose ID_LINETYPE holds a database null, the present getter finds IsDBNull true and returns null. With the new code LinetypeID calls ReadLong with "ID_LINETYPE", which makes the same test and returns null. If the column holds 7, both forms skip the early return and give back ValueLong, so the caller sees 7. For NAME, a database null reads as null in both forms, and any other value comes through ValueString untouched, without trimming or substitution.

The write side needs a little more thought because WriteValue takes an object. The existing setters assign both a long? and a string to the same Value property, so that property is probably typed as object already. Assigning 7 to LinetypeID boxes it as a long, and assigning null produces a null reference, since a nullable without a value boxes to null. That conversion now happens at the call to WriteValue instead of at the assignment, and the result that reaches Value is the same. I deliberately do not translate null into a database null myself, as that would change what the setter hands over.

The last repeated rule is the class-name comparison. IsValidFeatureClass and IsValidFeature both end in the same string.Equals call against FEATURE_CLASS_NAME with InvariantCultureIgnoreCase, one on featureClass.Name and the other on feature.FeatureClass.Name. If one of them were ever switched to another comparison, a class could pass one check and fail the other. I put the comparison in a private static method that takes the name, and both checks return its result.

An example shows that nothing shifts there. The name "Lm_Co_Cons_Line" gives true today in both checks, because case is ignored, and still gives true through the shared method. The label table name "LM_CO_CONS_LINE_TBL" gives false before and after, since the comparison covers the whole string and not a prefix. The debug output just ahead of each return keeps its place and its wording.

I could go further and put the column helpers in a common base class, since other wrappers may well follow the same pattern. I hold back from that because it would alter a type that other wrappers depend on, and the private methods here can be lifted up later without any caller noticing. Keeping them private also means that the public surface of this class stays exactly as it is: the same constants with the same values, the same properties and the same method signatures. If a base type happens to declare a member with one of the same names, the compiler warns about hiding, so the build output deserves a look.

One comment has to move with the code. The summary over the column keys says that each property uses one key for both its getter and its setter, which becomes incomplete once the mapping attributes use it too, so I reword it. The summaries on the properties still hold, because IsDBNull is still tested before ValueLong, and the text columns still go through ValueString.

A test should pin the metadata and the values separately. By reflection, the attributes on the class, the three properties and GetCoConsLineLabels should carry the same strings as now, which guards against pairing a property with the wrong key. Against a feature, each column should be read once as a database null and once with a value, and each setter should be followed by a read of its own column and of the other two, so that a swapped key shows up at once. A pair of class names, one in mixed case and one with the _TBL suffix, covers the shared comparison.

@@ -12,18 +12,25 @@
 
 namespace BELDERIX.IM.CH.LandCH.API
 {
-    [FeatureItem("LM_CO_CONS_LINE")]
+    [FeatureItem(CoConsLine.FEATURE_CLASS_NAME)]
     public class CoConsLine : LineStringFeatureItem
     {
         public const string FEATURE_CLASS_NAME = "LM_CO_CONS_LINE";
         
         /// <summary>
         /// Column keys into Feature.Attributes; each property below uses exactly one of them for
-        /// both its getter and its setter.
+        /// its getter, its setter and the mapping attributes declared on it.
         /// </summary>
         public const string ATTRIBUTE_ID_LINETYPE = "ID_LINETYPE";
         public const string ATTRIBUTE_NAME = "NAME";
         public const string ATTRIBUTE_NARRATIVE = "NARRATIVE";
+
+        /// <summary>
+        /// The label table and its column that holds the FID of the parent line. The relation
+        /// attribute and the query of GetCoConsLineLabels both use them, so the two cannot differ.
+        /// </summary>
+        private const string LABEL_CLASS_NAME = "LM_CO_CONS_LINE_TBL";
+        private const string LABEL_ATTRIBUTE_FID_PARENT = "FID_PARENT";
         
         public CoConsLine(Feature feature)
             : base(feature)
@@ -33,23 +40,12 @@
         /// <summary>
         /// Nullable line type id; IsDBNull is tested before ValueLong is read.
         /// </summary>
-        [FeatureAttribute("ID_LINETYPE")]
-        [AttributeValidationRule("LM_CO_CONS_LINE", "ID_LINETYPE")]
+        [FeatureAttribute(ATTRIBUTE_ID_LINETYPE)]
+        [AttributeValidationRule(FEATURE_CLASS_NAME, ATTRIBUTE_ID_LINETYPE)]
         public long? LinetypeID
         {
-            get
-            {
-                var attribute = this.Feature.Attributes[ATTRIBUTE_ID_LINETYPE];
-                if (attribute.IsDBNull)
-                    return null;
-
-                return attribute.ValueLong;
-            }
-            set 
-            {
-                var attribute = this.Feature.Attributes[ATTRIBUTE_ID_LINETYPE];
-                attribute.Value = value;
-            }
+            get { return this.ReadLong(ATTRIBUTE_ID_LINETYPE); }
+            set { this.WriteValue(ATTRIBUTE_ID_LINETYPE, value); }
         }
 
         
@@ -57,56 +53,34 @@
         /// Text column read through ValueString; a database null reads as null rather than as an
         /// empty string.
         /// </summary>
-        [FeatureAttribute("NAME")]
-        [AttributeValidationRule("LM_CO_CONS_LINE", "NAME")]
+        [FeatureAttribute(ATTRIBUTE_NAME)]
+        [AttributeValidationRule(FEATURE_CLASS_NAME, ATTRIBUTE_NAME)]
         public string Name
         {
-            get
-            {
-                var attribute = this.Feature.Attributes[ATTRIBUTE_NAME];
-                if (attribute.IsDBNull)
-                    return null;
-
-                return attribute.ValueString;
-            }
-            set 
-            {
-                var attribute = this.Feature.Attributes[ATTRIBUTE_NAME];
-                attribute.Value = value;
-            }
+            get { return this.ReadText(ATTRIBUTE_NAME); }
+            set { this.WriteValue(ATTRIBUTE_NAME, value); }
         }
 
         
         /// <summary>
         /// Narrative text, handled the same way as Name.
         /// </summary>
-        [FeatureAttribute("NARRATIVE")]
-        [AttributeValidationRule("LM_CO_CONS_LINE", "NARRATIVE")]
+        [FeatureAttribute(ATTRIBUTE_NARRATIVE)]
+        [AttributeValidationRule(FEATURE_CLASS_NAME, ATTRIBUTE_NARRATIVE)]
         public string Narrative
         {
-            get
-            {
-                var attribute = this.Feature.Attributes[ATTRIBUTE_NARRATIVE];
-                if (attribute.IsDBNull)
-                    return null;
-
-                return attribute.ValueString;
-            }
-            set 
-            {
-                var attribute = this.Feature.Attributes[ATTRIBUTE_NARRATIVE];
-                attribute.Value = value;
-            }
+            get { return this.ReadText(ATTRIBUTE_NARRATIVE); }
+            set { this.WriteValue(ATTRIBUTE_NARRATIVE, value); }
         }
 
         /// <summary>
         /// Loads the label rows (CoConsLineLabel) in LM_CO_CONS_LINE_TBL whose FID_PARENT equals
         /// this line's FID.
         /// </summary>
-        [ChildRelation("LM_CO_CONS_LINE_TBL", "FID_PARENT", "FID", RelationType.AGGREGATION)]
+        [ChildRelation(LABEL_CLASS_NAME, LABEL_ATTRIBUTE_FID_PARENT, "FID", RelationType.AGGREGATION)]
         public FeatureItemCollection<CoConsLineLabel> GetCoConsLineLabels()
         {
-            var col = FeatureItem.Get<CoConsLineLabel, FeatureItemCollection<CoConsLineLabel>>(this.Connection, "LM_CO_CONS_LINE_TBL", "FID_PARENT", this.FID);
+            var col = FeatureItem.Get<CoConsLineLabel, FeatureItemCollection<CoConsLineLabel>>(this.Connection, LABEL_CLASS_NAME, LABEL_ATTRIBUTE_FID_PARENT, this.FID);
             return col;
         }
 
@@ -127,7 +101,7 @@
             if (CoConsLine.Log.IsDebugEnabled)
                 CoConsLine.Log.DebugFormat("Validate FeatureClass {0}", featureClass.Name);
 
-            return string.Equals(CoConsLine.FEATURE_CLASS_NAME, featureClass.Name, StringComparison.InvariantCultureIgnoreCase);
+            return IsCoConsLineClassName(featureClass.Name);
         }
 
         /// <summary>
@@ -145,7 +119,7 @@
             if (CoConsLine.Log.IsDebugEnabled)
                 CoConsLine.Log.DebugFormat("Validate feature {0} fc: {1}", feature.FID, feature.FeatureClass);
 
-            return string.Equals(CoConsLine.FEATURE_CLASS_NAME, feature.FeatureClass.Name, StringComparison.InvariantCultureIgnoreCase);
+            return IsCoConsLineClassName(feature.FeatureClass.Name);
         }
 
         /// <summary>
@@ -188,6 +162,48 @@
         }
 
         /// <summary>
+        /// The one name comparison behind both validity checks; it covers the whole name and
+        /// ignores case.
+        /// </summary>
+        private static bool IsCoConsLineClassName(string className)
+        {
+            return string.Equals(CoConsLine.FEATURE_CLASS_NAME, className, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads a numeric column of this line; a database null gives null, never zero.
+        /// </summary>
+        private long? ReadLong(string columnName)
+        {
+            var attribute = this.Feature.Attributes[columnName];
+            if (attribute.IsDBNull)
+                return null;
+
+            return attribute.ValueLong;
+        }
+
+        /// <summary>
+        /// Reads a text column of this line; a database null gives null, never an empty string.
+        /// </summary>
+        private string ReadText(string columnName)
+        {
+            var attribute = this.Feature.Attributes[columnName];
+            if (attribute.IsDBNull)
+                return null;
+
+            return attribute.ValueString;
+        }
+
+        /// <summary>
+        /// Hands the value to the column unchanged; a nullable without a value arrives as null.
+        /// </summary>
+        private void WriteValue(string columnName, object value)
+        {
+            var attribute = this.Feature.Attributes[columnName];
+            attribute.Value = value;
+        }
+
+        /// <summary>
         /// A single logger for the class, shared by the validity checks.
         /// </summary>
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(typeof(CoConsLine));
